When the EasyBuilder view is not offered for a sensor, or fails to open, nothing records why. The support check returns a bare false for several different reasons, view creation returns null without a word, and plugin start-up leaves no trace either. Please make these decisions diagnosable through standard .NET tracing. It should give the reason a sensor was accepted or rejected, with the host model or version where that decided it, and should cover view creation failures and plugin registration. Tracing must stay silent unless enabled in configuration, and results and exceptions must not change.

IsSensorSupported folds several different outcomes into one boolean. For a networked sensor, a single compound condition checks that the host has a Version, that its ModelNumber does not start with "17", and that its ModelNumber does not contain "isvc". Only when all of these hold is Version.Major compared with 4. If any part fails, supported simply keeps its initial false, so a host without a version, an excluded model and old firmware all look the same from outside.

CreateView has a similar gap. It returns null for a device that is not a SolmetorInSightSensor, and it lets any exception from the EasyBuilderViewForm constructor pass through without noting which view was being built. InitializePlugin adds the view to explorer.DeviceViews and sets the emulator restart handler, again without a record. Someone asking why the view is missing therefore cannot tell a plugin that never registered from a sensor that was turned down.

I use a TraceSource from System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. Plain Trace.WriteLine would also work, but it would write to every listener all the time, and a support check is probably called repeatedly while the user interface builds its list of views. A TraceSource created with only a name has its switch off by default, so nothing is written until someone configures it. I name it after the full type name of this class, which makes the name to configure predictable.

To report a precise reason, I have to split the compound condition into separate branches. The order of evaluation matters here: Version is tested for null first, then the two ModelNumber tests run, and Version.Major is read last. Keeping that order means a host without a version is still rejected before its ModelNumber is touched. A null ModelNumber on a host that does have a version still throws as it does today, and I leave that alone because this work is about diagnostics only. The second null test on HostSensor can go, because the first branch already handles a null host.

Take a host whose ModelNumber is "1701" and whose version is 5.1. Under the present lines the StartsWith test makes the compound condition false, and the method returns false with no explanation. Under the new lines the excluded-model branch is taken, the method still returns false, and an enabled trace says that the sensor is not supported because host sensor model 1701 is excluded. For a host with an accepted model at version 3.2, both old and new lines compare 3 with 4 and return false, but now the message carries the version 3.2.

The messages from the support check go through one private helper, TraceSupport, so that every branch produces the same wording. It writes rejections at the Information level and acceptances at the Verbose level, because a rejection is what someone usually wants to find, while acceptances would mostly be noise. The helper asks the switch before it formats anything, so a disabled source costs little more than the argument passing. The sensor itself is formatted through ToString, because I do not want to rely on members of ISolmetorDevice that I have not checked. That output is probably at least the type name, and a null sensor appears as empty quotes.

In CreateView I wrap only the form constructor. The catch block writes an Error event with the view name and the whole exception, then uses a bare throw, so the caller receives the same exception object with its stack trace preserved. Swallowing the exception and returning null would be wrong, because null already means "not applicable" to the caller. The null path gets a Warning, since being asked to create a view for an unsuitable device probably means that a support check was skipped.

In InitializePlugin I write one event after the view is added and another after the restart handler is set. With two events, a failure between the steps can be placed: if only the first message appears, the handler registration is where things stopped. I use Name in the first message because it is the identifier by which the view is registered. I deliberately leave SortOrder out, because reading it during start-up would consult the job view options earlier than they may be needed.

Two things outside this class still have to be checked. The TraceSource methods are compiled in only when the TRACE symbol is defined, which is probably so in the project's build settings but deserves confirmation. The configuration that enables the source also belongs to the host application rather than to the plugin, so whoever turns it on has to edit the application's configuration file.

A test should pin the return value for each branch: a device of another type, a sensor with a null HostSensor, a host without a version, models starting with "17" or containing "isvc", and major versions 3 and 4. With a listener attached and the source enabled, each rejection should yield exactly one Information event carrying its own reason. A failing form constructor should yield one Error event, and the same exception should still reach the caller. With the source left at its default, no events should appear at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Cognex.Explorer;
 using Cognex.InSight.Controls.Display.Internal;
 using Cognex.Explorer.InSight;
@@ -13,6 +14,13 @@
     /// </summary>
     public class SolmetorEasyBuilderViewInfo : ISolmetorDeviceViewInfo, ISolmetorExplorerPlugin
     {
+        /// <summary>
+        /// Trace source named after the full type name of this class. It is silent until it is
+        /// enabled in the configuration of the host application.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(SolmetorEasyBuilderViewInfo).FullName);
+
         #region Public Methods
 
         /// <summary>
@@ -75,7 +83,20 @@
             if (insightSensor != null)
             {
                 // Create our custom view.
-                form = new EasyBuilderViewForm(sensor, explorer, options);
+                try
+                {
+                    form = new EasyBuilderViewForm(sensor, explorer, options);
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 0, "Creating view {0} failed: {1}", Name, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "No view created: device '{0}' is not a SolmetorInSightSensor.", sensor);
             }
             return form;
         }
@@ -100,17 +121,31 @@
                 if (null == insightSensor.HostSensor)
                 {
                     supported = true;
+                    TraceSupport(sensor, supported, "direct connection");
                 }
                 // Network connection.
-                else if ((null != insightSensor.HostSensor) &&
-                    (null != insightSensor.HostSensor.Version) &&
-                    !insightSensor.HostSensor.ModelNumber.StartsWith("17") &&
-                    !insightSensor.HostSensor.ModelNumber.Contains("isvc"))
+                else if (null == insightSensor.HostSensor.Version)
+                {
+                    TraceSupport(sensor, supported, "host sensor has no version");
+                }
+                else if (insightSensor.HostSensor.ModelNumber.StartsWith("17") ||
+                    insightSensor.HostSensor.ModelNumber.Contains("isvc"))
+                {
+                    TraceSupport(sensor, supported, "host sensor model {0} is excluded",
+                        insightSensor.HostSensor.ModelNumber);
+                }
+                else
                 {
                     // For example, a host at version 3.x is rejected and one at 4.0 or later is
                     // accepted.
                     supported = insightSensor.HostSensor.Version.Major >= 4;
-                }
+                    TraceSupport(sensor, supported, "host sensor version is {0}",
+                        insightSensor.HostSensor.Version);
+                }
+            }
+            else
+            {
+                TraceSupport(sensor, supported, "device is not a SolmetorInSightSensor");
             }
 
             return supported;
@@ -140,9 +175,27 @@
             // Add an instance of this class as a device view. When the Explorer activates
             // our view on a sensor, it calls our CreateView() method.
             explorer.DeviceViews.Add(this);
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Registered device view {0}.", Name);
 
             // This runs once, when the plugin is loaded, and not each time a view is created.
             Emulator.SetRestartHandler(SolmetorInSightPlugin.RestartEmulator);
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Emulator restart handler set.");
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces why a sensor is supported (verbose) or not supported (information).
+        /// </summary>
+        private static void TraceSupport(ISolmetorDevice sensor, bool supported, string reason, params object[] args)
+        {
+            TraceEventType eventType = supported ? TraceEventType.Verbose : TraceEventType.Information;
+            if (TraceLog.Switch.ShouldTrace(eventType))
+            {
+                TraceLog.TraceEvent(eventType, 0, "Sensor '{0}' {1}: {2}.", sensor,
+                    supported ? "supported" : "not supported", string.Format(reason, args));
+            }
         }
         #endregion
     }
